A player whose credentials are accepted can still fail the final login step, yet the login window closes and leaves nothing to press. After a new registration, a failed sign-in strands them on the sign-up form. Either way they should be able to retry signing in.

SignIn treats accepted credentials as the end of the matter. Once RequestLogin succeeds it calls onLoginComplete and, as its own comment admits, reports true even if that call fails its own requests. The btn_signin branch closes the login window on any true result, so a network failure in that last step takes away the only form the player can use to try again. The sign-up branch has the opposite fault: when AccountRegister succeeds but SignIn returns false, the sign-up window stays open, and pressing its button again tries to register an ID that already exists, which the server probably refuses.

onLoginComplete is public and returns nothing, and it is also called for other kinds of login, so I would rather not change its signature. The _isLoginOK flag already records that a login reply has succeeded, so SignIn can look at it straight after the call and return false when it is not set. The login branch then needs no new logic. Its comment does need rewording, because a failure in the later step does not necessarily come with a reason on screen.

For sign-up, keeping the window open on failure is wrong once the account exists, and the stricter SignIn result would make that happen more often. So the sign-up window closes after every successful registration, and the login window opens if the sign-in did not go through. A failed AccountRegister still goes to its else branch. The player may have to type the credentials again, and it is worth checking that the failure notice stays readable with the login window open.

Take "player@example" with an accepted password while the final login request fails. At present SignIn gives true and the login window closes; with the change it gives false and the window stays. For a freshly registered "newbie@example" whose RequestLogin is refused, the sign-up form stays today, whereas the login window replaces it afterwards. Tests should pin down both cases, plus the fully successful path, where each window still closes and the login window does not reopen.

@@ -174,7 +174,7 @@
 				else if(IsButtonName(name, "btn_signin"))
 				{
 					// The login window closes only if SignIn succeeds. On failure it stays open
-					// and SignIn shows the reason.
+					// so that the player can try again.
 					if(SignIn(LoginWindow._id, LoginWindow._pwd))
 					{
 						LoginWindowClose();
@@ -244,13 +244,16 @@
 						
 						serverMsg = string.Empty;
 						
-						// Registration is followed by a sign-in with the same credentials. The
-						// window closes only if both succeed.
+						// Registration is followed by a sign-in with the same credentials. Once the
+						// account exists this window has no further use, so a failed sign-in leads
+						// to the login window, where it can be retried without registering again.
 						if(DBManager.instance.AccountRegister(SignUpWindow._id, SignUpWindow._pwd, out serverMsg))
 						{
-							if(this.SignIn(SignUpWindow._id, SignUpWindow._pwd))
+							bool isSignedIn = this.SignIn(SignUpWindow._id, SignUpWindow._pwd);
+							SignUpWindowClose();
+							if(!isSignedIn)
 							{
-								SignUpWindowClose();
+								LoginWindowOpen();
 							}
 						}
 						else
@@ -764,9 +767,13 @@
 	
 		if(DBManager.instance.RequestLogin(id, pwd, out serverMsg))
 		{
-			// Returns true once the server accepts the credentials, even if onLoginComplete later
-			// fails its own requests.
+			// Accepted credentials are not enough: onLoginComplete makes further requests that can
+			// fail, and _isLoginOK is set only when the login reply succeeds.
 			this.onLoginComplete(id);
+			if(!_isLoginOK)
+			{
+				return false;
+			}
 		}
 		else
 		{
